The layer helpers can tell whether a layer is locked and can lock or unlock it, but they offer nothing for frozen layers. Code that needs to know whether a layer is frozen, or to freeze or thaw one, has to open the layer record itself. Please add IsFrozen, Freeze and Thaw, taking a layer name and returning a bool in the same way as the lock helpers. AutoCAD does not allow the current layer to be frozen, so Freeze should simply return false there without raising a failure. The existing lock behaviour must stay as it is.

The class already gives callers a question and a pair of actions for the lock state of a layer. IsLocked takes a name and reads ltr.IsLocked, and SetLocked takes a name and a bool and writes ltr.IsLocked. A layer record in AutoCAD also carries a frozen state, and neither the read nor the write touches it. That is the whole gap: the lookup by name, the transaction and the error path exist, but they end in one hard-wired property.

The distinction matters to code that works on drawing entities. A frozen layer is not displayed, and it can be unlocked at the same time, so the lock check says nothing about it. The cleanup and the trim-and-extend functions both go ahead only when IsLocked returns false for a layer. I leave those decisions alone, because whether they should also skip frozen layers is a separate question, but they need a helper to ask before anyone can take it up.

The quickest route is to copy IsLocked and SetLocked and swap the property name. I do not like that here, because each of them is mostly lookup, transaction and catch around a single meaningful statement. Two more copies would mean that any later change to the lookup has to be made in four places. The better route is to let the existing bodies serve both properties and choose the property at the point where the record is open.

So the body of IsLocked becomes a private GetFlag, and the body of SetLocked becomes a private SetFlag, each told which property to work on by a small private enum. I prefer the enum to a bool argument because SetFlag already takes a bool for the new value, and a call with two bare bools is easy to get the wrong way round. IsLocked and SetLocked stay with their signatures and just pass LayerFlag.Locked. That means Unlock, which calls SetLocked(layer, false), needs no attention, and the same is probably true of its counterpart for locking.

For the read, the default result remains false. Today a null or empty name skips the lookup and IsLocked returns the initial false, and the comment says that a missing layer reports as not locked. GetFlag keeps the same starting value and the same guard, so IsFrozen answers false for those names too. The comment has to speak of false rather than of not locked, since it now covers both questions.

The write has one real difference between the two properties. A current layer can be locked, but AutoCAD refuses to freeze it, and setting IsFrozen to true on that record throws. Without special handling the exception lands in the existing catch, which resets the result and reports to xx_Debug.Fail. The return value would be right, but an ordinary refusal would be treated as a fault. I therefore compare the layer id with db.Clayer before writing, and only when the request is to freeze. In that case nothing is assigned, nothing is committed and the result stays false.

That condition must not leak into the other operations. It requires all three of the frozen flag, a value of true and the id of the current layer. Locking the current layer never satisfies it and still reaches the assignment to ltr.IsLocked, followed by setting the result and by Commit, in the same order as now. Thawing never satisfies it either, because the value is false.

Take a layer called Walls that is frozen, unlocked and not current. Today IsLocked("Walls") returns false and there is no further question to put. With the new code IsLocked("Walls") still returns false, because GetFlag reads ltr.IsLocked for that flag, while IsFrozen("Walls") returns true. Thaw("Walls") then finds it frozen, goes through SetFlag with false, commits and returns true, after which IsFrozen("Walls") returns false.

Now take layer 0 while it is current and not frozen. Freeze("0") sees IsFrozen return false, calls SetFlag with the frozen flag and true, finds that lid equals db.Clayer, and returns false with the record unchanged. Calling SetLocked("0", true) on the same layer behaves as it does today: the property is set, the transaction commits and the result is true.

Freeze and Thaw should treat a layer that is already in the wanted state as a success, in line with Unlock, which only calls SetLocked when its unlocked variable is still false. I write both as a short-circuit, so no write transaction starts when there is nothing to do. One consequence deserves a comment: a missing layer reads as not frozen, so Thaw returns true for it. Freeze on a missing name goes on to SetFlag, where the name lookup probably fails quietly as it does for locking, and the result is false.

The result variable in the write method is called wasLocked, and that name would be misleading once it also reports a freeze. I rename it to done, including in the catch, where it is reset because Commit can throw after it has been set, and in the comment there that mentions it by name. The reset itself keeps its purpose. IsFrozen here is the drawing-wide state on the layer record, not the per-viewport one, and a thawed layer may need a regeneration before its objects appear, so I say so in the documentation of Thaw instead of reaching into the editor from a database helper.

Tests need a drawing in AutoCAD, so they are probably integration checks. They should pin down that Freeze and Thaw on a non-current layer flip IsFrozen and leave IsLocked alone, and that Lock and Unlock leave IsFrozen alone. Freezing the current layer should return false, keep it thawed and not reach Fail, while locking that same layer still succeeds. An empty name should give false from IsFrozen and Freeze and true from Thaw.

@@ -172,8 +172,29 @@
         /// <returns>True if locked otherwise false</returns>
         public static bool IsLocked(string layer)
         {
-            bool locked = false;
-            // A null or empty name, or a layer that does not exist, reports as not locked.
+            return GetFlag(layer, LayerFlag.Locked);
+        }
+
+        /// <summary>
+        /// Gets if a layer is frozen or not.
+        /// </summary>
+        /// <param name="layer">Name of the layer to check if frozen</param>
+        /// <returns>True if frozen otherwise false</returns>
+        public static bool IsFrozen(string layer)
+        {
+            return GetFlag(layer, LayerFlag.Frozen);
+        }
+
+        // The layer properties that GetFlag and SetFlag can work on.
+        private enum LayerFlag { Locked, Frozen }
+
+        /// <summary>
+        /// Reads one on/off property of a layer.
+        /// </summary>
+        private static bool GetFlag(string layer, LayerFlag flag)
+        {
+            bool value = false;
+            // A null or empty name, or a layer that does not exist, reports as false.
             if (!string.IsNullOrEmpty(layer))
             {
                 Database db = HostApplicationServices.WorkingDatabase;
@@ -191,7 +212,7 @@
                             LayerTableRecord ltr = tr.GetObject(lid, OpenMode.ForRead) as LayerTableRecord;
                             if (ltr != null)
                             {
-                                locked = ltr.IsLocked;
+                                value = flag == LayerFlag.Frozen ? ltr.IsFrozen : ltr.IsLocked;
                             }
                         }
                     }
@@ -205,7 +226,7 @@
                     }
                 }
             }
-            return locked;
+            return value;
         }
 
         /// <summary>
@@ -216,7 +237,15 @@
         /// <returns>True if the lock or unlock could be performed</returns>
         private static bool SetLocked(string layer, bool locked)
         {
-            bool wasLocked = false;
+            return SetFlag(layer, LayerFlag.Locked, locked);
+        }
+
+        /// <summary>
+        /// Writes one on/off property of a layer. Returns true if the change could be performed.
+        /// </summary>
+        private static bool SetFlag(string layer, LayerFlag flag, bool value)
+        {
+            bool done = false;
             if (!string.IsNullOrEmpty(layer))
             {
                 Database db = HostApplicationServices.WorkingDatabase;
@@ -232,17 +261,26 @@
                             LayerTableRecord ltr = tr.GetObject(lid, OpenMode.ForWrite) as LayerTableRecord;
                             if (ltr != null)
                             {
-                                ltr.IsLocked = locked;
-                                wasLocked = true;
-                                tr.Commit();
+                                // AutoCAD throws when the current layer is frozen, so that request
+                                // is turned down here and does not go to Fail.
+                                bool refused = flag == LayerFlag.Frozen && value && lid == db.Clayer;
+                                if (!refused)
+                                {
+                                    if (flag == LayerFlag.Frozen)
+                                        ltr.IsFrozen = value;
+                                    else
+                                        ltr.IsLocked = value;
+                                    done = true;
+                                    tr.Commit();
+                                }
                             }
                         }
                     }
                     catch (System.Exception e)
                     {
                         // Resets the result because the exception can come from Commit after
-                        // wasLocked was already set to true.
-                        wasLocked = false;
+                        // done was already set to true.
+                        done = false;
                         xx_Debug.Fail("Failed to get layer from LayerTable", 120001, e);
                     }
                     finally
@@ -252,7 +290,7 @@
                 }
 
             }
-            return wasLocked;
+            return done;
         }
 
         /// <summary>
@@ -288,5 +326,26 @@
             }
             return unlocked;
         }
+
+        /// <summary>
+        /// Freezes a layer in the whole drawing. The current layer cannot be frozen.
+        /// </summary>
+        /// <param name="layer">Name of layer to freeze</param>
+        /// <returns>True if the layer was already frozen or was successfully frozen. False if it could not be frozen.</returns>
+        public static bool Freeze(string layer)
+        {
+            return IsFrozen(layer) || SetFlag(layer, LayerFlag.Frozen, true);
+        }
+
+        /// <summary>
+        /// Thaws a layer. The drawing may need a regen before its objects are displayed again.
+        /// </summary>
+        /// <param name="layer">Name of layer to thaw</param>
+        /// <returns>True if the layer was not frozen or was successfully thawed. False if it could not be thawed.</returns>
+        public static bool Thaw(string layer)
+        {
+            // A missing layer reads as not frozen, so Thaw returns true for it, as Unlock does.
+            return !IsFrozen(layer) || SetFlag(layer, LayerFlag.Frozen, false);
+        }
     }
 }
